Choosing the column of a result set list view by alias is fragile. The match is exact and case-sensitive, so an alias that differs from the query's only in case is rejected, even though callers in the code base spell the same alias as both "related" and "Related". When two columns share an alias, the first one is taken without any warning. When nothing matches, the error gives no hint of which aliases exist.

Wanted: an exact match still wins. Failing that, a single match that differs only in case is accepted. Duplicate or ambiguous aliases are rejected. The not-found error lists the available aliases. The view also reports which column it actually reads.

The constructor resolves its column in two ways. A null or empty alias falls back to `_rs.Columns.First()`. Anything else goes through `_rs.Columns.FirstOrDefault(colum => colum.Alias == alias)`. For strings, `==` is an ordinal, case-sensitive comparison. If it returns null, the constructor throws an `ArgumentException` with the message "The specified alias '{0}' is not part of the result set." Everything after that relies only on `_columnIndex`, which is copied from the chosen column and never changes.

This has three weaknesses, and all of them come from that one lookup. First, case matters. Across the program the same kind of lookup is written as `"related"` in some services and `"Related"` in another, so at least one spelling probably depends on how the query happened to name its column. Second, `FirstOrDefault` hides duplicates. If two columns carry the same alias, the view quietly reads the earlier one, and nothing tells the caller that the choice was arbitrary. Third, the not-found message repeats the bad alias but says nothing about what would have worked. That makes a typo or a casing slip slow to diagnose.

Everything I want to change concerns how the alias becomes a column, so I am moving that logic into a private static `ResolveColumn(IResultSet, string)`. It is called only on the non-empty branch. The empty-alias branch keeps `_rs.Columns.First()` as it is, including its `InvalidOperationException` on a result set with no columns, which the existing comment already documents. The Linq query provider passes `statement.Root.Alias`, and that alias may well be empty in some cases, so that path has to stay untouched.

`ResolveColumn` materialises the columns once with `ToList()` and then works in tiers. It first collects the columns whose alias equals the requested one under `StringComparison.Ordinal`, which is the same comparison `==` performs today. Exactly one exact match is returned. That means every alias that resolves today still resolves to the same column, as long as it is unique. More than one exact match raises an `ArgumentException` saying how many columns use the alias. Only when there is no exact match does it try `StringComparison.OrdinalIgnoreCase`. A single hit there is returned, several hits are reported as ambiguous with their aliases listed, and no hit produces the familiar not-found message followed by "Available aliases: …".

One alternative is to swap `==` for a case-insensitive comparison inside the existing `FirstOrDefault`. I am rejecting it. It would let a case-insensitive match beat a later exact one, and it would keep the silent first-wins behaviour I want to get rid of. Another option is to keep first-wins for exact duplicates and only add the fallback. That is the more conservative choice. But a view whose contents depend on column order is exactly the kind of quiet bug this class should not produce, and an exception at construction is far easier to trace than wrong objects turning up later. I accept that the duplicate case now throws, and the task states that explicitly.

The not-found message keeps its original sentence word for word and appends the list, so anything matching on the start of the text still matches. The list is built by a small static helper, `DescribeAliases`. It quotes each alias in the order the columns enumerate and joins them with ", ". It returns "(none)" for an empty sequence, which can only happen on the not-found path when there are no columns at all. A column with a null alias shows up as `''`, because the format string turns null into an empty string. That is good enough for a diagnostic. I use `CultureInfo.InvariantCulture`, as the existing messages do.

Since the column can now differ in case from the alias the caller passed, the caller should be able to see which column was actually chosen. I am keeping the resolved `IResultSetColumn` in a new readonly field `_column` and exposing it through a read-only `SelectedColumn` property next to `ResultSet`. The name is deliberately specific. `FindResultsCollection` derives from this class, and a bare `Column` name would be more likely to collide with something there. That is worth checking when the change is built. An added, non-virtual public getter cannot break the existing callers, who only construct the view and use it as a list.

The old `if (c == null)` block becomes unreachable, because `ResolveColumn` either returns a column or throws, and `First()` either returns a column or throws. I am removing it along with its comment "Reached only when a non-empty alias matches no column.", which would otherwise be false. The negative-index check stays exactly as it is, message included, since it guards against a different failure.

Here is an example. Take a result set whose columns have the aliases `Root` and `related`, and a caller asking for `"Related"`. Today `FirstOrDefault` finds nothing, `c` is null, and construction fails with "The specified alias 'Related' is not part of the result set." Under the new lines the exact tier is empty, the case-insensitive tier finds only `related`, and the view is built on that column. `SelectedColumn.Alias` then reads `related`.

Now take the same columns and the alias `"x"`. Today the message is "The specified alias 'x' is not part of the result set." It becomes "The specified alias 'x' is not part of the result set. Available aliases: 'Root', 'related'." If the columns were instead `Root`, `Related` and `related` and the caller asked for `"RELATED"`, no exact match exists and two case-insensitive ones do. The constructor then throws, naming `'Related', 'related'`, rather than picking one. Asking for `"Related"` in that same result set still takes the exact column.

The header comment says the column is "chosen by alias at construction". That is still true, but it should now state the matching rules, so I am extending it with the preference for exact matches, the single case-insensitive fallback, and the rejection of ambiguous or unknown aliases. The rest of the class does not change. The indexer, `CopyTo`, `IndexOf`, `Contains` and both enumerators keep reading through `_columnIndex`, which is still taken from the resolved column and still checked for being negative.

Tests should cover several cases. An exact unique alias resolves to the same index as before. A case-only mismatch resolves to the single matching column, and `SelectedColumn` reflects the column's own spelling. Two columns with the identical alias throw `ArgumentException`. Two columns differing only in case, queried with a third casing, throw and list both aliases. An exact match is preferred over a case variant that sits earlier in column order. An unknown alias produces the original sentence plus the alias list. An unknown alias on a result set with no columns can only reach that message with a non-empty alias, and the list then reads "(none)". Finally, an empty alias still selects the first column, and on a column-less result set it still raises `InvalidOperationException`.

The columns are enumerated once, in `ToList()`, and every tier works on that list. If `Columns` is computed lazily, this keeps the result consistent across the tiers and keeps the error listing the same columns that were searched.

@@ -2,7 +2,9 @@
  * Exposes one column of a result set as a read-only list of business objects, one per row, with
  * the column chosen by alias at construction. Every read goes through the result set's rows at
  * call time, so rows added or removed later are reflected, while the column index stays fixed from
- * construction.
+ * construction. An exact alias match is preferred; failing that, a single column whose alias
+ * differs only in case is accepted. Duplicate or ambiguous aliases are rejected, and an unknown
+ * alias is reported together with the aliases the result set offers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         Justification = "We don't like the suffix 'Collection' on the list view.")]
     public class ResultSetListView : IResultSetListView
     {
+        readonly IResultSetColumn _column;
         readonly int _columnIndex;
         readonly IResultSet _rs;
 
@@ -38,15 +41,9 @@
             }
             else
             {
-                c = _rs.Columns.FirstOrDefault(colum => colum.Alias == alias);
-            }
-            // Reached only when a non-empty alias matches no column.
-            if (c == null)
-            {
-                throw new ArgumentException(
-                    string.Format(CultureInfo.InvariantCulture, "The specified alias '{0}' is not part of the result set.",
-                        alias));
-            }
+                c = ResolveColumn(_rs, alias);
+            }
+            _column = c;
             _columnIndex = c.ColumnIndex;
             // Rejects a column whose index lookup returns a negative value, e.g. a column that is
             // not found in its own collection.
@@ -58,9 +55,59 @@
             }
         }
 
+        /// <summary>
+        /// Finds the column for a non-empty alias. A single exact (ordinal) match wins; without one,
+        /// a single match that differs only in case is accepted. Several columns answering to the
+        /// alias at the same level are reported as ambiguous instead of picking one silently.
+        /// </summary>
+        static IResultSetColumn ResolveColumn(IResultSet rs, string alias)
+        {
+            var columns = rs.Columns.ToList();
+            var exact = columns
+                .Where(column => string.Equals(column.Alias, alias, StringComparison.Ordinal))
+                .ToList();
+            if (exact.Count == 1)
+            {
+                return exact[0];
+            }
+            if (exact.Count > 1)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The specified alias '{0}' is used by {1} columns of the result set.", alias, exact.Count));
+            }
+            var similar = columns
+                .Where(column => string.Equals(column.Alias, alias, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (similar.Count == 1)
+            {
+                return similar[0];
+            }
+            if (similar.Count > 1)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The specified alias '{0}' matches several columns that differ only in case: {1}.",
+                        alias, DescribeAliases(similar)));
+            }
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "The specified alias '{0}' is not part of the result set. Available aliases: {1}.",
+                    alias, DescribeAliases(columns)));
+        }
+
         public IResultSet ResultSet
         {
             get { return _rs; }
+        }
+
+        /// <summary>
+        /// The column the view reads from, as resolved at construction. Its alias may differ in case
+        /// from the alias passed to the constructor.
+        /// </summary>
+        public IResultSetColumn SelectedColumn
+        {
+            get { return _column; }
         }
 
         #region IBusinessObjectCollection
@@ -167,5 +214,17 @@
                 yield return row[_columnIndex];
             }
         }
+
+        /// <summary>
+        /// Lists the aliases of the given columns for error messages, quoted and in enumeration
+        /// order; "(none)" when there are no columns.
+        /// </summary>
+        static string DescribeAliases(IEnumerable<IResultSetColumn> columns)
+        {
+            var aliases = columns
+                .Select(column => string.Format(CultureInfo.InvariantCulture, "'{0}'", column.Alias))
+                .ToArray();
+            return aliases.Length == 0 ? "(none)" : string.Join(", ", aliases);
+        }
     }
 }
